The test receiver in the weapon tests keeps a single tally for every message it gets. It adds OnSignal and OnOutOfAmmo together, so a test cannot tell which message actually arrived. If the gun sent a plain signal instead of its out-of-ammo notice, or a signal sender passed along the wrong message, the tests would still pass. The receiver should count each message on its own while keeping today's combined count. The tests that use it should then check which message came and, for the delayed signal, that it does not come early.

The Receiver class in these tests has one public field, count, and two message handlers, OnSignal and OnOutOfAmmo, and both of them increment count. Its own comment says so: it counts OnSignal and OnOutOfAmmo together. Three tests rely on it. The hit-scan test attaches it as the gun's autoFireListener. The trip-laser test points the bomb's signalsOnDestroy at it. The signal-sender test points two receiver items at it, one undelayed and one with a 0.5 s delay.

Because both handlers feed the same number, the assertions are blind to which message came. In the hit-scan test, two shots with ammo 2 empty the gun and the test expects listener.count to be 1. If the gun called OnSignal on its listener instead of OnOutOfAmmo, count would still be 1 and the test would pass. The same holds the other way in the trip-laser and signal-sender tests. There the receiver items probably deliver OnSignal by default, but an out-of-ammo message would be tallied identically.

I want the receiver to keep separate tallies, signals for OnSignal and outOfAmmo for OnOutOfAmmo, and to keep count as the combined total. Keeping count matters because every existing assertion reads it, and I drop or loosen none of them. Each handler simply increments two fields. I considered splitting the receiver into two classes, one per message. That would force every test to know in advance which message it expects before it could even attach a receiver. It would also lose the ability to assert that the other message did not arrive, which is half the point here.

In the hit-scan test, I add checks right after the existing count check: outOfAmmo is 1 and signals is 0. After the miss, the gun keeps its single round and only one frame runs, so no second out-of-ammo notice should come. I pin that down by checking outOfAmmo is still 1 after the tracer assertion. Under the present lines, a gun that sent a plain signal on running out would give count 1 and pass. Under the new lines, the same gun gives outOfAmmo 0 and signals 1 and fails, which is what I want.

In the trip-laser test, next to the check that the destroy signal reaches the receiver once, I assert signals is 1 and outOfAmmo is 0. I deliberately check these right at the trip, where count is already checked. I do not check again after the bomb's one-second run, because I do not want to guess whether deactivation sends anything further.

The signal-sender test has a second weakness that the split tally makes easy to close. Today it checks count is 1 right after the two sends and 2 after Engine.Run(0.6f). A delayed receiver that fired early, say at 0.3 s, would pass both checks: 1 at once, 2 by 0.6 s. I split the 0.6 s run into 0.4 s and then 0.2 s. After the first part, signals must still be 1, since 0.4 s is short of the 0.5 s delay. After the second part, count and signals must both be 2 and outOfAmmo 0. The total time is still 0.6 s, so the existing comment about the 0.5 s receiver arriving by 0.6 s stays true. The final count check is unchanged.

For edge cases, onlyOnce is still exercised the same way. The second SendSignals call must add nothing, and the first check of count being 1, now joined by signals being 1, covers that. The 0.4 s point is far enough below 0.5 s that per-frame stepping in Engine.Run should not carry the delayed signal over the line. The 0.6 s total leaves the same margin above it as before. Nothing outside the test file changes. Receiver is a private nested class, so the new fields affect no other code.

Finally, the Receiver's doc comments need to stay accurate. The comment on count remains right, since count is still the combined tally. I add comments for the two new fields saying that each counts one message alone, in the same summary style as the existing one.

@@ -20,8 +20,16 @@
 		/// Counts OnSignal and OnOutOfAmmo together.
 		/// </summary>
 		public int count;
-		void OnSignal() { count++; }
-		void OnOutOfAmmo() { count++; }
+		/// <summary>
+		/// Counts OnSignal alone.
+		/// </summary>
+		public int signals;
+		/// <summary>
+		/// Counts OnOutOfAmmo alone.
+		/// </summary>
+		public int outOfAmmo;
+		void OnSignal() { count++; signals++; }
+		void OnOutOfAmmo() { count++; outOfAmmo++; }
 	}
 
 	/// <summary>A T on a new inactive object, after the other components.</summary>
@@ -124,6 +132,9 @@
 		Assert.True(target.rigidbody.velocity.z > 0);
 		Assert.Equal(0, gun.ammo);
 		Assert.Equal(1, listener.count);
+		// The one message is the out-of-ammo notice, not a plain signal.
+		Assert.Equal(1, listener.outOfAmmo);
+		Assert.Equal(0, listener.signals);
 
 		// A miss: a tracer of 1000, no ammo spent.
 		target.gameObject.active = false;
@@ -133,6 +144,8 @@
 		// With the target gone, the miss spends no ammo and leaves a tracer longer than 900.
 		Assert.Equal(1, gun.ammo);
 		Assert.Contains(Tracers(), b => b.dist > 900);
+		// Nothing was spent, so the listener hears no second out-of-ammo notice.
+		Assert.Equal(1, listener.outOfAmmo);
 	}
 
 	[Fact]
@@ -373,6 +386,9 @@
 		// expected at 50; the destroy signal reaches the receiver once.
 		Assert.Equal(50, robot.health, 3);
 		Assert.Equal(1, receiver.count);
+		// The destroy notice arrives as a signal, not as an out-of-ammo message.
+		Assert.Equal(1, receiver.signals);
+		Assert.Equal(0, receiver.outOfAmmo);
 		Engine.Run(1);
 		Assert.False(bomb.gameObject.active);
 		// A second later the bomb is gone and its scorch mark is active.
@@ -506,8 +522,15 @@
 		// onlyOnce ignores the second send. The undelayed receiver counts 1 at once, and the 0.5 s
 		// one arrives by 0.6 s.
 		Assert.Equal(1, receiver.count);
-		Engine.Run(0.6f);
+		Assert.Equal(1, receiver.signals);
+		// Short of the 0.5 s delay, the delayed receiver has still heard nothing.
+		Engine.Run(0.4f);
+		Assert.Equal(1, receiver.signals);
+		Engine.Run(0.2f);
 		Assert.Equal(2, receiver.count);
+		// Both arrivals are signals; no out-of-ammo notice is mixed in.
+		Assert.Equal(2, receiver.signals);
+		Assert.Equal(0, receiver.outOfAmmo);
 	}
 
 	[Fact]
